Changing the header of a chart value throws away the data values of its categories. If a text header such as "North" is renamed to "North region", every series ends up with "0" for that category. If a tag header changes to another one that shares some tags, the shared categories fall back to the bare tag name. Users then have to enter the same values again for every series. Renaming a text header should keep each series' data value, and so should any tag category that both headers contain. Categories that are really new should keep starting with today's defaults.

When a chart value reports a Header change, the handler takes the categories of the initial header out of every series and puts the categories of the new header in at the same position. CategoryValues and DataValues are rebuilt together, which keeps them aligned index by index. The positions survive the rebuild, but the contents of the data cells do not.

The cause lies in the insertion code. A single tag, a vector member and a tag from a TagManager each get a new ChartValue with the bare name as the data cell. A header that is not a tag gets a new ChartValue with "0". None of these places looks at what the series held before, so a user's value is lost even when the category is the same one as before.

Take a literal header "North" at position 1 in a chart with two series whose data cells there are "12" and "30". The user renames it to "North region". Today the literal branch inserts the category "North region" at position 1 in both series and gives each one the data value "0". With the change, the first series still has "12" and the second still has "30", and only the category text differs.

The tag case is similar. Suppose a vector with tags named A and B in their second part starts at position 2, and one series holds "5" and "7" for them. The header changes to a vector with B and C. Today B lands at position 2 with the data value "B", and C at position 3 with "C". Afterwards B lands at position 2 with "7", because that category was there before, while C still starts with "C" because it is new.

To carry values over, the handler needs to know the state before anything is taken out. I copy the headers of Series[0] into one list and the data headers of every series into a list per series, right after the local variables are declared. These are plain strings and not references to the ChartValue objects, so whatever happens to a cell when it leaves its collection cannot affect the copy.

The obvious alternative is to put the old ChartValue objects back. I decide against it because the collections probably attach and detach handlers as cells come and go, and reusing an instance could leave it in a state I would have to check. Creating new ChartValue objects from the saved text follows what the insertion does today, so the only thing that changes is the text passed to the constructor.

A saved value must only be reused for a category that the rebuild really took out. Another chart value may have produced a category with the same text elsewhere in the chart, and its data must not leak into the new one. The search is therefore limited to the block where the old tag categories stood. That block starts at index, and its length is the difference between the saved header count and the current count of Series[0]. This relies on the removal taking all tag categories out at that one position, which I need to confirm against the removal code.

For an old literal header I set the block length to 0, so a change from text to a tag never finds a match and starts with the bare name as it does now. I do this because a literal header may have had several matching categories at scattered positions, and the size difference would then not describe one block. The literal rename does not need a search at all: its value is the one saved at index, the position where the new text goes in.

That leaves four combinations. Literal to literal is a rename and keeps the data. Tag to tag keeps the data of every category that both headers contain. Literal to tag and tag to literal keep today's defaults, the bare name and "0". I do not carry a tag category's data into a literal one, because a data cell that refers to a tag name makes little sense under free text, and a tag header may stand for several categories with no clear one to choose.

Matching by header text needs one more precaution. The category text is only the second part of the tag name, so two tags from different parents can produce the same quoted text within one vector. A plain search would give both of them the first value. I clear a saved header once it has been used, so the next category with that text takes the next saved value. A tag that moves to another parent but keeps its second part also counts as the same category, which I accept because the category text is all the chart stores there.

The three tag shapes currently repeat the same insertion with small differences. If I added the search and the choice of data value to each of them, the logic would exist three times. I let the three branches only collect names, and one loop afterwards inserts them and advances index. The order stays the same: with a start at 2, A still goes to 2 and B to 3. For a single tag, the advance after the insertion has no further effect, since nothing uses index after that.

The insertion itself moves into a small private method that both the tag loop and the literal branch call. It receives the position, the category text, the default data, the saved data and the saved position, where -1 means that there is nothing to keep. For each series it picks the text and inserts the category and data cells at the same position, so the alignment across all series holds as before.

If the old literal text is not found, index is probably still -1 when the insertion starts. Today the Insert call then fails with an out-of-range exception. In the literal branch the new code treats -1 as nothing to keep and fails at the same Insert call. In the tag loop the range search already rejects a start of -1 with the same type of exception. I leave this as it is, because silently choosing another position would be a different decision. The report editor reads the Header of the first data value when it extracts members; after a header change it may now find the retained text where it found a default before.

Tests should cover the rename with at least two series holding different values, because copying from Series[0] into all of them is the easiest mistake to make. They should also cover overlapping vectors, including one where the shared tag changes its place, and two tags with the same second part and different values. Finally, a new tag must still start with its bare name, a change from a tag to text must still give "0", and an identical category outside the old block must not pass on its data.

@@ -2,10 +2,12 @@
  * Rebuilds a chart's categories when the header of one chart value changes. The handler removes
  * the categories that came from the value's initial header from every series. It then inserts the
  * categories of the new header at the same position, so CategoryValues and DataValues stay aligned
- * index by index across all series. Two flags mark the rebuild while it runs. Afterwards the
- * handler reports a Categories change.
+ * index by index across all series. A renamed literal category keeps its data values, and so does
+ * every tag category that both headers contain. Two flags mark the rebuild while it runs.
+ * Afterwards the handler reports a Categories change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -47,6 +49,13 @@
 					int index = -1;
 					string category;
 
+					// Headers and data values as they are before the rebuild. Only the texts are
+					// copied, so removing the cells below does not affect them.
+					List<string> oldHeaders = Series[0].CategoryValues.Select(c => c.Header).ToList();
+					List<List<string>> oldData = new List<List<string>>();
+					foreach (Serie ser in Series)
+						oldData.Add(ser.DataValues.Select(d => d.Header).ToList());
+
 					//--- remove categories of the previous header ---//
 					GeneralTagEnumerator kaitag = new GeneralTagEnumerator(val.InitialHeader, null);
 					ITypeString oldTag = null;
@@ -127,6 +136,11 @@
 						}
 					}
 
+					// Tag categories are all taken out at index, so they formed one block in the old
+					// lists. A literal header has no tag categories to match, so its block is empty.
+					int blockStart = index;
+					int blockLength = oldTag != null ? oldHeaders.Count - Series[0].CategoryValues.Count : 0;
+
 					//--- insert categories of the new header ---//
 					GeneralTagEnumerator newkaitag = new GeneralTagEnumerator(val.Header, null);
 
@@ -134,15 +148,10 @@
 					if (newkaitag.MoveNext() && newkaitag.Current.ErrorCode.Key == EnumTagStringErrors.NoError) {
 						ITypeString tag = newkaitag.FindTag(newkaitag.Current);
 
+						List<string> names = new List<string>();
+
 						if (tag is ITag) {
-							string name = ((ITag) tag).Name.ValueString.Split('/')[1];
-
-							foreach (Serie serie in Series) {
-								serie.CategoryValues.Insert(index, new ChartValue("\"" + name + "\""));
-								// Category cells hold the quoted name, while data cells hold the
-								// bare name.
-								serie.DataValues.Insert(index, new ChartValue(name));
-							}
+							names.Add(((ITag) tag).Name.ValueString.Split('/')[1]);
 						}
 						else if (tag is AbstractVector) {
 							((AbstractVector) tag).Reset();
@@ -150,39 +159,39 @@
 								object x = ((AbstractVector) tag).Current;
 
 								if (x is ITag) {
-									string name = ((ITag) x).Name.ValueString.Split('/')[1];
-
-									foreach (Serie serie in Series) {
-										serie.CategoryValues.Insert(index, new ChartValue("\"" + name + "\""));
-										serie.DataValues.Insert(index, new ChartValue(name));
-									}
-
-									// Advancing index keeps members in vector order; starting at 2
-									// with tags A and B puts A at 2 and B at 3.
-									index++;
+									names.Add(((ITag) x).Name.ValueString.Split('/')[1]);
 								}
 							}
 						}
 						else if (tag is TagManager) {
 							foreach (ITag subkattag in ((TagManager) tag).FlatTags) {
-								string name = subkattag.Name.ValueString.Split('/')[1];
-
-								foreach (Serie serie in Series) {
-									serie.CategoryValues.Insert(index, new ChartValue("\"" + name + "\""));
-									serie.DataValues.Insert(index, new ChartValue(name));
-								}
-
-								index++;
-							}
+								names.Add(subkattag.Name.ValueString.Split('/')[1]);
+							}
+						}
+
+						// Advancing index keeps the names in order; starting at 2 with tags A and B
+						// puts A at 2 and B at 3.
+						foreach (string name in names) {
+							// Category cells hold the quoted name. Data cells keep the value the same
+							// category had before, while new categories start with the bare name.
+							string header = "\"" + name + "\"";
+							int kept = oldHeaders.FindIndex(blockStart, blockLength, h => h == header);
+
+							InsertRebuiltCategory(index, header, name, oldData, kept);
+
+							// Tags of different parents can share a name, so each old value is used
+							// only once.
+							if (kept != -1)
+								oldHeaders[kept] = null;
+
+							index++;
 						}
 					}
 					else {
-						// A header that is not a tag becomes one category with its literal text
-						// and a data value of "0".
-						foreach (Serie serie in Series) {
-							serie.CategoryValues.Insert(index, new ChartValue(val.Header));
-							serie.DataValues.Insert(index, new ChartValue("0"));
-						}
+						// A header that is not a tag becomes one category with its literal text.
+						// If the old header was literal too, this is a rename and the data values
+						// at index are kept. Otherwise the data value is "0".
+						InsertRebuiltCategory(index, val.Header, "0", oldData, oldTag == null ? index : -1);
 					}
 
 					// Both enumerators are disposed only after insertion, since the found tags
@@ -198,5 +207,18 @@
 			SetChanged("Categories");
 		}
 		#endregion
+
+		/// <summary>
+		/// Inserts one category at the given position into every series. Each series gets back the
+		/// data value it had at keptIndex before the rebuild, or defaultData if keptIndex is -1.
+		/// </summary>
+		private void InsertRebuiltCategory(int index, string header, string defaultData, List<List<string>> oldData, int keptIndex) {
+			for (int i = 0; i < Series.Count; i++) {
+				string data = keptIndex == -1 ? defaultData : oldData[i][keptIndex];
+
+				Series[i].CategoryValues.Insert(index, new ChartValue(header));
+				Series[i].DataValues.Insert(index, new ChartValue(data));
+			}
+		}
 	}
 }
